Loading a player's save file breaks as soon as the file lacks one of the expected entries or holds an unexpected type for one. That happens with files written before an entry existed (the trophy entries, for example) or with a damaged plist. Load then stops partway: some fields come from the file and the rest keep the previous player's values. Missing text entries are worse, because they quietly become null. Loading should instead give each missing or unreadable entry its starting value, the same one a new player gets, and still read everything else from the file.

Today `Load(int n)` builds a fresh Hashtable and fills it from `Player_{n}_{name}/Player.plist`. It then reads the 33 mode fields and the nine trophy slots straight out of that table. Every int is read as `(int)playerHash[n]["key"]`, and every string as `(string)playerHash[n]["key"]`. The comment above that block already admits the weakness: nothing has a default, so a missing or wrong-typed key throws and leaves the fields partly loaded. The comment in `Save` says the same thing from the other side, since Load has no fallback for a missing key.

The cause is how unboxing behaves. A Hashtable indexer returns null for a key it does not hold. `(int)null` throws a NullReferenceException, and a boxed value of another type throws an InvalidCastException. Because the assignments run in a fixed order, one bad key stops everything after it. The fields already assigned come from the new file, and the rest still hold whatever the previous player left in the statics.

The string fields fail differently. `(string)null` does not throw; it just yields null. A plist without `adventureUnfinishedLevel` therefore leaves `adventureUnfinishedLevel` as null. `PlayerToGameplay` copies that into `O_Gameplay.unfinishedLevel`, and the next `Save` writes null back into the table. Every other place in this class treats these fields as `string.Empty` when unset. A null there is probably not expected downstream and may not serialize cleanly.

Take a plist written before the trophies existed, with no `trophyFounded_0`. Right now all 33 mode fields load, and then the first pass of the trophy loop throws. `trophyFounded` keeps the previous player's trophies, and the `print` at the end never runs. Or take a file missing `adventureScore`. The arcade fields and the first four adventure fields load, the cast on `adventureScore` throws, and the adventure items, all the trophyway fields and the trophies stay stale. The exception probably escapes through `SetCurrent`, which calls `Load` without catching it.

What I want is for each read to tolerate its own key. If the value is there and has the right type, use it. Otherwise use the field's starting value. One bad entry then costs only that entry. The starting values already exist in two places, `Reset` and `CreateNew`: difficulty, progress levels, current episode and current level start at 1, score at 0, the four item amounts at -1, coins at 0, the unfinished level at `string.Empty`, and `CreateNew` clears trophies to 0. The fallbacks in Load will use exactly these numbers, so a damaged entry looks just like the same entry on a brand-new player.

I will add two small private static readers next to `Load`. One returns an int and one returns a string, and each takes the table, the key and the fallback. The int reader checks `value is int` before unboxing. That covers a missing key (null is not int) and a wrong type in one test, and it never throws. The string reader uses `as string`, which gives null for both cases, and returns the fallback then. Both print the key they could not read, in the same `print` style the class already uses. A quietly defaulted field then still shows up in the log.

I also considered wrapping the whole block in a try/catch and falling back to `Reset`-style values on any failure. That throws away every good entry in the file because of one bad one, and `Reset` also calls `PlayerToGameplay` and `O_Menu.S_Config`, which Load has no business triggering. A third option is to check `ContainsKey` before each cast. That handles missing keys but not wrong types, and it would double the length of every line. The per-key reader with a fallback is the smallest change that fixes both cases and keeps the field-by-field layout of Load.

I am not changing the types the readers accept. The file already assumes that `PListSerializer` hands back ints as `int` and text as `string`, and files that follow that load exactly as they do now. A value of some other numeric type, which the current code rejects by throwing, now falls back to the starting value instead of being converted. Converting it would be a guess about the serializer that I do not want to build in. Nothing changes in what `Save` writes or in the key names, so the stored format stays as it is.

The guard at the top of `Load` stays. With an empty name in slot `n`, nothing is read and every field keeps its value. So a caller that sets `arcadeScore` to 12 and then loads a slot without a name still sees 12. The only case that changes is a named slot whose file lacks keys. If the file does not exist at all, the outcome depends on what `LoadPlistFromFile` does then. If it leaves the table empty, every field now gets its starting value, where before the first cast threw. That is probably the friendlier result, but it still has to be checked against the serializer.

Three comments become false and have to be mended. The comment above the loading block says a missing key throws, and it will now say that the key falls back to the value `CreateNew` sets. The `Save` comment says Load has no fallback, and it will now say that a key Load cannot find gives its field the starting value instead of the saved one. The key names still have to match, because a misspelled key would silently reset that field every time. The `Load` summary gains a sentence about the fallback. The `Reset` comment currently tells maintainers to keep `Reset` and `CreateNew` in step. It will now name the Load fallbacks as the third place to keep in step.

The trophy loop keeps its key naming, `"trophyFounded_"+i`, and uses 0 as its fallback. That matches what `CreateNew` puts there, and an absent trophy means the player has not found it. `Reset` leaves trophies alone on purpose, but that rule is about resetting an existing player. Here there is nothing on record to keep, and the previous player's trophies must not leak into this one.

With a complete file the new lines give the same values as now. Suppose a file holds `adventureCurrentLevel` 7 and everything else as `CreateNew` wrote it. Before and after, `adventureCurrentLevel` is 7 and the rest match the file. With the pre-trophy file from above, the mode fields load as before, all nine `trophyFounded` entries become 0, nine lines are printed, and Load reaches its final `print`. With `adventureUnfinishedLevel` missing, the field becomes `string.Empty` instead of null.

A test should save a player, remove one int key and one string key from `playerHash[n]`, write the table back, and load it. It should then assert that those two fields equal their starting values while every other field keeps its saved value. A second case should store a string under an int key, say `arcadeScore`, and expect 0. A third should drop all `trophyFounded_` keys and expect zeros even after the statics were set to 1 beforehand. The existing round trip through `CreateNew`, `Save` and `Load` should pass unchanged.

@@ -73,8 +73,8 @@
 		arcadeCurrentEpisode		= 1;
 		arcadeCurrentLevel			= 1;
 		arcadeScore					= 0;
-		// Item amounts start at -1 and coins at 0; CreateNew uses the same starting values, so
-		// change both together.
+		// Item amounts start at -1 and coins at 0; CreateNew and the fallbacks in Load use the
+		// same starting values, so change all three together.
 		arcadeAmountClover			= -1;
 		arcadeAmountDagger			= -1;
 		arcadeAmountTorch			= -1;
@@ -337,8 +337,8 @@
 		{
 			print ("start Player.Save()");
 			print ("Save player "+O_Menu.currentPlayer+" "+O_Menu.playerName[n]);
-		  	// Every key read in Load must be written here under the same name, since Load has no
-		  	// fallback for a missing key.
+		  	// Every key read in Load must be written here under the same name; a key Load cannot
+		  	// find gives its field the starting value instead of the saved one.
 		  	Utilites.HashSet(playerHash[n], "arcadeDifficulty", 			arcadeDifficulty);
 			Utilites.HashSet(playerHash[n], "arcadeProgressLevels", 		arcadeProgressLevels);
 			Utilites.HashSet(playerHash[n], "arcadeCurrentEpisode", 		arcadeCurrentEpisode);
@@ -397,7 +397,9 @@
 	
 	/// <summary>
 	/// Replaces playerHash[n] with a fresh table and fills every static field from the file. With
-	/// an empty name all fields keep their current values.
+	/// an empty name all fields keep their current values. A key the file lacks, or one holding
+	/// another type, gives its field the starting value CreateNew uses, and the remaining fields
+	/// are still read from the file.
 	/// </summary>
 	public static void Load(int n)
 	{
@@ -411,54 +413,79 @@
 			
         
 			
-			// Each value is unboxed without a default, so a file missing any key, or holding
-			// another type there, throws and leaves the fields partly loaded.
-			arcadeDifficulty 		= (int)playerHash[n]["arcadeDifficulty"];
-			arcadeProgressLevels 	= (int)playerHash[n]["arcadeProgressLevels"];
-			arcadeCurrentEpisode 	= (int)playerHash[n]["arcadeCurrentEpisode"];
-			arcadeCurrentLevel 		= (int)playerHash[n]["arcadeCurrentLevel"];
-			arcadeScore 			= (int)playerHash[n]["arcadeScore"];
-			arcadeAmountClover 		= (int)playerHash[n]["arcadeAmountClover"];
-			arcadeAmountDagger 		= (int)playerHash[n]["arcadeAmountDagger"];
-			arcadeAmountTorch 		= (int)playerHash[n]["arcadeAmountTorch"];
-			arcadeAmountMagicStick 	= (int)playerHash[n]["arcadeAmountMagicStick"];
-			arcadeAmountCouns 		= (int)playerHash[n]["arcadeAmountCouns"];
-			arcadeUnfinishedLevel 	= (string)playerHash[n]["arcadeUnfinishedLevel"];
-
-			adventureDifficulty 		= (int)playerHash[n]["adventureDifficulty"];
-			adventureProgressLevels 	= (int)playerHash[n]["adventureProgressLevels"];
-			adventureCurrentEpisode 	= (int)playerHash[n]["adventureCurrentEpisode"];
-			adventureCurrentLevel 		= (int)playerHash[n]["adventureCurrentLevel"];
-			adventureScore 				= (int)playerHash[n]["adventureScore"];
-			adventureAmountClover 		= (int)playerHash[n]["adventureAmountClover"];
-			adventureAmountDagger 		= (int)playerHash[n]["adventureAmountDagger"];
-			adventureAmountTorch 		= (int)playerHash[n]["adventureAmountTorch"];
-			adventureAmountMagicStick 	= (int)playerHash[n]["adventureAmountMagicStick"];
-			adventureAmountCouns 		= (int)playerHash[n]["adventureAmountCouns"];
-			adventureUnfinishedLevel 	= (string)playerHash[n]["adventureUnfinishedLevel"];
-
-			trophywayDifficulty 		= (int)playerHash[n]["trophywayDifficulty"];
-			trophywayProgressLevels 	= (int)playerHash[n]["trophywayProgressLevels"];
-			trophywayCurrentEpisode 	= (int)playerHash[n]["trophywayCurrentEpisode"];
-			trophywayCurrentLevel 		= (int)playerHash[n]["trophywayCurrentLevel"];
-			trophywayScore 				= (int)playerHash[n]["trophywayScore"];
-			trophywayAmountClover 		= (int)playerHash[n]["trophywayAmountClover"];
-			trophywayAmountDagger 		= (int)playerHash[n]["trophywayAmountDagger"];
-			trophywayAmountTorch 		= (int)playerHash[n]["trophywayAmountTorch"];
-			trophywayAmountMagicStick 	= (int)playerHash[n]["trophywayAmountMagicStick"];
-			trophywayAmountCouns 		= (int)playerHash[n]["trophywayAmountCouns"];
-			trophywayUnfinishedLevel 	= (string)playerHash[n]["trophywayUnfinishedLevel"];
+			// A missing key, or one holding another type, falls back to the starting value that
+			// CreateNew sets, so older or damaged files still load every other field.
+			arcadeDifficulty 		= HashGetInt(playerHash[n], "arcadeDifficulty", 1);
+			arcadeProgressLevels 	= HashGetInt(playerHash[n], "arcadeProgressLevels", 1);
+			arcadeCurrentEpisode 	= HashGetInt(playerHash[n], "arcadeCurrentEpisode", 1);
+			arcadeCurrentLevel 		= HashGetInt(playerHash[n], "arcadeCurrentLevel", 1);
+			arcadeScore 			= HashGetInt(playerHash[n], "arcadeScore", 0);
+			arcadeAmountClover 		= HashGetInt(playerHash[n], "arcadeAmountClover", -1);
+			arcadeAmountDagger 		= HashGetInt(playerHash[n], "arcadeAmountDagger", -1);
+			arcadeAmountTorch 		= HashGetInt(playerHash[n], "arcadeAmountTorch", -1);
+			arcadeAmountMagicStick 	= HashGetInt(playerHash[n], "arcadeAmountMagicStick", -1);
+			arcadeAmountCouns 		= HashGetInt(playerHash[n], "arcadeAmountCouns", 0);
+			arcadeUnfinishedLevel 	= HashGetString(playerHash[n], "arcadeUnfinishedLevel", string.Empty);
+
+			adventureDifficulty 		= HashGetInt(playerHash[n], "adventureDifficulty", 1);
+			adventureProgressLevels 	= HashGetInt(playerHash[n], "adventureProgressLevels", 1);
+			adventureCurrentEpisode 	= HashGetInt(playerHash[n], "adventureCurrentEpisode", 1);
+			adventureCurrentLevel 		= HashGetInt(playerHash[n], "adventureCurrentLevel", 1);
+			adventureScore 				= HashGetInt(playerHash[n], "adventureScore", 0);
+			adventureAmountClover 		= HashGetInt(playerHash[n], "adventureAmountClover", -1);
+			adventureAmountDagger 		= HashGetInt(playerHash[n], "adventureAmountDagger", -1);
+			adventureAmountTorch 		= HashGetInt(playerHash[n], "adventureAmountTorch", -1);
+			adventureAmountMagicStick 	= HashGetInt(playerHash[n], "adventureAmountMagicStick", -1);
+			adventureAmountCouns 		= HashGetInt(playerHash[n], "adventureAmountCouns", 0);
+			adventureUnfinishedLevel 	= HashGetString(playerHash[n], "adventureUnfinishedLevel", string.Empty);
+
+			trophywayDifficulty 		= HashGetInt(playerHash[n], "trophywayDifficulty", 1);
+			trophywayProgressLevels 	= HashGetInt(playerHash[n], "trophywayProgressLevels", 1);
+			trophywayCurrentEpisode 	= HashGetInt(playerHash[n], "trophywayCurrentEpisode", 1);
+			trophywayCurrentLevel 		= HashGetInt(playerHash[n], "trophywayCurrentLevel", 1);
+			trophywayScore 				= HashGetInt(playerHash[n], "trophywayScore", 0);
+			trophywayAmountClover 		= HashGetInt(playerHash[n], "trophywayAmountClover", -1);
+			trophywayAmountDagger 		= HashGetInt(playerHash[n], "trophywayAmountDagger", -1);
+			trophywayAmountTorch 		= HashGetInt(playerHash[n], "trophywayAmountTorch", -1);
+			trophywayAmountMagicStick 	= HashGetInt(playerHash[n], "trophywayAmountMagicStick", -1);
+			trophywayAmountCouns 		= HashGetInt(playerHash[n], "trophywayAmountCouns", 0);
+			trophywayUnfinishedLevel 	= HashGetString(playerHash[n], "trophywayUnfinishedLevel", string.Empty);
 
 			// Same key naming as Save.
 			for (int i=0;i<trophyFounded.Length;i++) 
 			{
-				trophyFounded[i] = (int)playerHash[n]["trophyFounded_"+i];
+				// A trophy missing from the file counts as not found, as for a new player.
+				trophyFounded[i] = HashGetInt(playerHash[n], "trophyFounded_"+i, 0);
 			}
 			
 			print ("Load player (end) | "+O_Gameplay.gameMode);
 		}
 	}
 	
+	// Returns the int stored under key, or fallback when the key is missing or holds another type.
+	static int HashGetInt(Hashtable hash, string key, int fallback)
+	{
+		object value = hash[key];
+		if(value is int)
+		{
+			return (int)value;
+		}
+		print ("Load player | no int for "+key+", using "+fallback);
+		return fallback;
+	}
+	
+	// Returns the string stored under key, or fallback when the key is missing or holds another type.
+	static string HashGetString(Hashtable hash, string key, string fallback)
+	{
+		string value = hash[key] as string;
+		if(value != null)
+		{
+			return value;
+		}
+		print ("Load player | no string for "+key);
+		return fallback;
+	}
+	
 	
 	void Awake () 
 	{
